The grid places its children in plain name order, so once a set of names reaches ten the cells come out wrong: "Item10" lands before "Item2". The only way round it is to pad every name with zeros, which is easy to forget when children are named from a counter. Please add an inspector option, off by default, that makes the grid order children by the value of the numbers in their names. Grids that leave it off must keep exactly today's order. Names holding very long numbers or leading zeros should still sort predictably.

The grid gathers its children into a list and sorts that list with SortByName, which is a bare string.Compare on the two names. The foreach right after the sort walks the children in that order, so the sort alone decides which child gets which cell. The comment above the call already admits the weakness: the comparison is not numeric, so "Item10" sorts before "Item2". There is no field that lets a grid ask for anything else.

With children named Item1, Item2 and Item10, the present call yields Item1, Item10, Item2, because the comparison settles on the character "1" against "2" and never considers that ten is larger than two. With the option on, all three names share the text run "Item", then the digit runs are compared by value, and the order becomes Item1, Item2, Item10. With the option off, the call is still children.Sort(SortByName), so the result is the old one.

I could change SortByName itself, and that would be shorter. But it is public and static, so other code may pass it to its own sorts, and existing layouts may lean on its order. Several windows call Reposition directly and others set repositionNow, and none of them should find their cells rearranged. So SortByName stays as it is, a second comparer sits beside it with the same signature, and a boolean on the component picks between them. The boolean starts false, so a grid saved before the field exists keeps its present order.

The comparer reads both names as alternating runs of digits and non-digits and compares them pair by pair. Text runs go through string.Compare, the same call the plain order uses, so wording and case are treated in the familiar way. If one name starts with a digit and the other does not, the digit goes first. I prefer that fixed rule to falling back on a whole-string comparison there, because culture-aware comparison can give little weight to characters such as a hyphen, and mixing it with numeric order could produce a cycle among three names. A sort needs a consistent order, and comparing run by run gives one.

For digit runs the obvious tool is int.Parse, but a name can carry an id longer than an int can hold, and a layout routine should not throw over that. Instead I strip leading zeros, treat the longer remainder as the larger number, and compare equal lengths ordinally. That is exact for any length. A run made only of zeros becomes empty and therefore sorts below every other number, which is right for zero. Only the characters 0 to 9 count as digits, since the ordinal step relies on that range.

Two names can agree run by run and still differ, as "Item02" and "Item2" do: both digit runs reduce to "2". List.Sort is not stable, so returning zero there would leave their relative order to chance. I hand such ties to SortByName, which puts "Item02" first. When one name simply runs out, as "Item" does against "Item7", the one with nothing left goes first. A minus sign or decimal point is just text, so "-5" is not read as a negative number; for counter-style names that is the sensible reading.

Besides the field and the comparer, the sort call has to choose between the two orders. I use a plain if and else there, because a conditional expression over two method groups would need a cast to a delegate type. The comment over that call has to say which order is not numeric, and the summary at the top of the file should mention the option, as it currently speaks of name order only.

A test should pin both settings on the same children: Item1, Item10, Item2 with the option off, and Item1, Item2, Item10 with it on. On the comparer itself I would check "Item02" against "Item2" in both argument orders, "Item" against "Item7", a name starting with a digit against one starting with a letter, and two numbers of twenty or more digits that differ only in the last one.

@@ -1,5 +1,6 @@
 /*
- * Places child transforms into fixed-size cells in name order, either in rows or in columns,
+ * Places child transforms into fixed-size cells in name order (optionally ordering the numbers
+ * inside the names by value), either in rows or in columns,
  * wrapping after maxPerLine cells. Each cell is offset by half a cell for the pivot, and each line
  * is shifted along x for the chosen alignment. It also runs in the editor: ticking repositionNow
  * triggers one Reposition on the next Update. Afterwards, a UIDraggablePanel found among the
@@ -46,6 +47,10 @@
     public float cellWidth = 200f;
     public float cellHeight = 200f;
     public bool hideInactive = true;
+    /// <summary>
+    /// Orders numbers inside child names by value, so "Item2" comes before "Item10".
+    /// </summary>
+    public bool sortNumerically = false;
     public bool repositionNow = false;
 
     void Update()
@@ -58,6 +63,53 @@
     }
 
     public static int SortByName(Transform a, Transform b) { return string.Compare(a.name, b.name); }
+
+    /// <summary>
+    /// Compares names run by run: digit runs by value, other runs as text, digits before text.
+    /// </summary>
+    public static int SortByNameNumeric(Transform a, Transform b)
+    {
+        string x = a.name;
+        string y = b.name;
+        int i = 0;
+        int j = 0;
+
+        while (i < x.Length && j < y.Length)
+        {
+            string runX = ReadRun(x, i);
+            string runY = ReadRun(y, j);
+            bool digits = IsDigit(runX[0]);
+            if (digits != IsDigit(runY[0])) return digits ? -1 : 1;
+
+            i += runX.Length;
+            j += runY.Length;
+
+            if (digits)
+            {
+                // Without leading zeros the longer run is the larger number, whatever its size.
+                runX = runX.TrimStart('0');
+                runY = runY.TrimStart('0');
+                if (runX.Length != runY.Length) return runX.Length - runY.Length;
+            }
+
+            int result = digits ? string.CompareOrdinal(runX, runY) : string.Compare(runX, runY);
+            if (result != 0) return result;
+        }
+
+        // The name that ran out goes first. Ties such as "Item02" and "Item2" use the plain order.
+        int rest = (x.Length - i) - (y.Length - j);
+        return rest != 0 ? rest : SortByName(a, b);
+    }
+
+    static bool IsDigit(char c) { return c >= '0' && c <= '9'; }
+
+    static string ReadRun(string text, int start)
+    {
+        bool digits = IsDigit(text[start]);
+        int end = start + 1;
+        while (end < text.Length && IsDigit(text[end]) == digits) ++end;
+        return text.Substring(start, end - start);
+    }
     
     public void Reposition()
     {
@@ -90,8 +142,9 @@
             lineWidth = cSize * cellWidth;
         }
         
-        // string.Compare is culture-aware rather than numeric, so "Item10" sorts before "Item2".
-        children.Sort(SortByName);
+        // SortByName is culture-aware rather than numeric, so it puts "Item10" before "Item2".
+        if (sortNumerically) children.Sort(SortByNameNumeric);
+        else children.Sort(SortByName);
 
         foreach (Transform t in children)
         {
